The rule deciding when the monofasico view model shows reversal amounts compares the emission purpose code with a bare 6, so readers must rely on a nearby comment to learn what it stands for. The code itself should state that meaning, with identical behaviour for every purpose code.

When the view model loads from Dto, it sets ValoresEstornarVisiveis from `_finalidadeEmissao.Codigo.Equals(6)`. The literal says nothing about why that purpose matters. The comment above it repeats the number and explains the consequence, so the knowledge sits in prose beside the code, and someone changing the 6 would have to remember to change the comment too. The rule matters because, as that comment says, AtualizarDto relies on the flag to keep or zero the reversal amounts.

I give the number a name, CodigoFinalidadeComValoresAEstornar, as a private constant at the top of the class, and document there what the code controls. The name describes the effect this class attaches to the code and not the official title of the purpose, because nothing in these lines states that title and I would only be guessing it. An enum of all purposes would be heavier than one comparison deserves, and would imply knowledge of codes this class never mentions. Private visibility keeps the name out of the class's public surface.

I keep the Equals call instead of switching to `==`. The type of Codigo is probably an integer, but that is not established here, and operators and Equals can differ if it is something else. A compile-time constant of type int binds exactly as the literal does, whereas a static readonly field could lose the implicit constant conversion to a narrower type. For the same reason I leave the type as int.

With Codigo at 6, the present line yields true and the new one yields true. With Codigo at 1, both yield false. The constructor signature is untouched, so the factory that builds this view model from a dto and a purpose keeps working as is. A test should pin the flag for 6 and for one other code, and check that a reversal amount such as 12.50 is kept in the first case and stored as zero in the second.

@@ -18,6 +18,13 @@
 {
     public class PercentualTributadoIntegralmenteMonofasicoViewModel : PercentualTributadoIntegralmenteViewModel
     {
+        /// <summary>
+        /// Emission purpose code that makes the reversal amounts visible. For any other code
+        /// ValoresEstornarVisiveis is false, and AtualizarDto then stores ValorIbsASerEstornado
+        /// and ValorCbsASerEstornado as zero.
+        /// </summary>
+        private const int CodigoFinalidadeComValoresAEstornar = 6;
+
         public PercentualTributadoIntegralmenteMonofasicoViewModel(PercentualReformaTributariaDto dto, CodigoDescricaoDto finalidadeEmissao) : base(dto, finalidadeEmissao)
         {
         }
@@ -119,9 +126,10 @@
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
             ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
             ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
-            // True only when the emission purpose code equals 6. AtualizarDto uses this flag to
-            // decide whether the reversal amounts are kept or zeroed.
-            ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6);
+            // AtualizarDto uses this flag to decide whether the reversal amounts are kept or
+            // zeroed.
+            ValoresEstornarVisiveis =
+                _finalidadeEmissao.Codigo.Equals(CodigoFinalidadeComValoresAEstornar);
         }
 
         /// <summary>
